The position a playlist item marker gets among the markers sharing its location and first paragraph is not dependable. If a marker lists the same paragraph number twice, it is counted twice there, later markers skip a position, and the marker itself carries duplicate or overlapping paragraph ranges. If the incoming sequence builds its view models on demand, the position can become a meaningless huge number. Each marker should cover a paragraph once and hold its own consecutive position, ordered by start, whatever kind of sequence is passed. Results for clean input must stay as they are.

CreatePlaylistItemMarkers has to give every run of paragraphs a position among the runs that begin on the same paragraph of the same location. Today it does that in two separate passes over markers. The first builds markersByLocation, a nested dictionary from location to first paragraph to a list of Marker objects sorted by Start. The second regroups each marker's paragraphs from scratch and asks that list where the current Marker sits, using IndexOf.

The weak point is that the position is recovered by searching instead of being remembered. When the runs are first grouped, the code knows exactly which run belongs to which marker, but it keeps only the Marker and drops the run. The second pass then has to rediscover the link, and that works only if the same Marker objects come back, each of them appears once in the list, and no two of them compare equal. Nothing in the method guarantees any of the three.

The repeated paragraph is the clearest case. GroupContiguousParagraphs extends a run only when the next value equals First + Count, so a repeated number opens a second run. Take marker A with Start 2 and paragraphs 4, 4, and marker B with Start 5 and paragraph 4, both in one location. A contributes two runs starting at 4, so the shared list is A, A, B. A comes out with two identical ranges, first 4, count 1, position 0, and B gets position 2 although only one other marker precedes it.

Repeats also distort the ranges themselves. Paragraphs 1, 2, 2, 3 fold today into a run starting at 1 with count 2 and another starting at 2 with count 2, so paragraphs 2 and 3 end up described by a run that exists only because of the repeat. That phantom run is also registered under paragraph 2, where it can shift the position of an unrelated marker that really starts there. Once repeats are dropped before sorting, the same input gives one run, first 1, count 3, and nothing is registered under 2.

The double walk is the second cause. The parameter is a plain IEnumerable, so a Select that constructs view models is a legitimate argument. Each walk then yields fresh objects, and unless Marker compares by value, IndexOf finds nothing and returns -1. Cast to uint in the default unchecked context, that becomes 4294967295. Nothing throws, so the bad value simply travels on in the range. I want the sequence enumerated exactly once, with the returned keys being the very view models whose runs were numbered.

Calling ToList on markers and leaving the rest alone would settle the lazy case, but the search would remain. IndexOf uses equality, so if Marker does compare by value, two distinct markers with equal content would both receive the position of the first. I would still be grouping every marker's paragraphs twice as well. Looking the marker up by reference would avoid the equality question but not the double count from a repeated paragraph. Keeping the run and writing its position onto it removes the need for any lookup.

So I collect each view model once, together with its Marker and the list of its runs paired with their location. From that list I flatten all runs, group them by location and First, order each group by Start, and take the index within the group as the position. ContiguousGroupAccumulator is already a mutable private class that the aggregate grows in place, so a settable Position on it fits its existing role. Because the per-marker lists hold the same run objects, the positions are there when the ranges are built, and the order of ranges within a marker is untouched.

The grouping key is a tuple of location and First, which compares its location with the same default equality the nested dictionaries rely on, so the same runs land together as before. A run's Count stays out of the key: two markers starting on paragraph 4, one covering one paragraph and the other three, still share a numbering, just as they do now. OrderBy is stable, so markers with an equal Start keep the order in which the sequence supplies them, which is also what the present sort does.

For clean input the numbers do not move. With two markers at 5 s and 2 s on the same run, the present lists give 1 and 0, and so does the index within the ordered group. Passing one view model twice still makes the final ToDictionary throw on the duplicate key, and I keep the remark that says so. The ranges are still handed to the PlaylistItemParagraphMarker constructor as a Select result, but one that reads a list already filled, so a later change to Paragraphs cannot disturb it.

One difference goes beyond repeats and lazy input: two view models that wrap the same Marker, or markers that compare equal, now receive separate positions instead of sharing the first one. That is the intended meaning of a position, and I consider it part of the fix. I also assume that Paragraphs holds each location once per marker; it is probably a dictionary, given the Key and Value on its entries, but that is worth checking.

Several comments would become false and have to follow. The header says the markers are walked twice, the summary of GroupContiguousParagraphs should state that a repeated number counts once, and the remark inside the aggregate about a repeated number opening its own run no longer applies. The accumulator's summary should mention numbering as a second reason for being mutable.

Tests should pin the A and B example, expecting a single range at position 0 for A and position 1 for B, and the 1, 2, 2, 3 input, expecting one range with first 1 and count 3. A lazily projected sequence should give the same positions as its materialised equivalent, with the returned keys coming from a single enumeration. I would add a tie on Start to hold the sequence order, two markers with different counts on one start, and the duplicate view model that still throws.

@@ -1,8 +1,8 @@
 /*
  * Turns paragraph-marker view models into playlist item markers, each carrying its label, start,
  * duration, end transition duration and the runs of consecutive paragraphs it covers in each
- * location. The markers are walked twice: first to index which markers share each location and run
- * start, then to build each marker's runs with its position in that shared list.
+ * location. The markers are walked once: their runs are collected, the runs that share a location
+ * and first paragraph are numbered by marker start, and the item markers are built from those runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,43 +27,40 @@
         public static IReadOnlyDictionary<JwpubParagraphMarkerViewModel, PlaylistItemParagraphMarker> CreatePlaylistItemMarkers(
             this IEnumerable<JwpubParagraphMarkerViewModel> markers)
         {
-            // Maps each location to the first paragraph of each run, then to the markers whose run
-            // starts there, sorted by Start; markers at 5 s and 2 s on the same run get indexes 1
-            // and 0.
-            var markersByLocation = markers
-                .SelectMany(
-                    marker =>
-                        marker.Paragraphs.SelectMany(
-                            entry =>
-                                entry.Value.Select(paragraph => paragraph.Value).GroupContiguousParagraphs().Select(
-                                    paragraph => (location: entry.Key, paragraph: paragraph.First, marker.Marker))))
-                .GroupBy(
-                    entry => entry.location,
-                    entry => (entry.paragraph, entry.Marker))
-                .ToDictionary(
-                    group => group.Key,
-                    group => group.GroupBy(
-                            docPara => docPara.paragraph, docPara => docPara.Marker).ToDictionary(
-                                paraGroup => paraGroup.Key, paraGroup => paraGroup
-                                    .OrderBy(marker => marker.Start).ToList()));
+            // Collects the runs of every marker in a single walk; a lazy sequence may hand out new
+            // view models on each walk, and the runs numbered below must belong to the returned
+            // ones.
+            var markerRuns = markers
+                .Select(
+                    marker => (viewModel: marker, marker.Marker, runs: marker.Paragraphs.SelectMany(
+                        entry =>
+                            entry.Value.Select(paragraph => paragraph.Value).GroupContiguousParagraphs().Select(
+                                run => (location: entry.Key, run))).ToList()))
+                .ToList();
 
-            // Runs are regrouped with the same GroupContiguousParagraphs call, so each run's First
-            // is a key in markersByLocation; ToDictionary throws if one view model appears twice
-            // in markers.
-            return markers.ToDictionary(
-                jwpubMarker => jwpubMarker,
+            // Numbers the runs that start on the same paragraph of the same location by Start;
+            // markers at 5 s and 2 s on the same run get positions 1 and 0, and markers with an
+            // equal Start keep their order in the sequence.
+            var positions = markerRuns
+                .SelectMany(entry => entry.runs.Select(item => (item.location, item.run, entry.Marker.Start)))
+                .GroupBy(item => (item.location, item.run.First))
+                .SelectMany(group => group.OrderBy(item => item.Start).Select((item, index) => (item.run, index)));
+
+            foreach (var (run, position) in positions)
+            {
+                run.Position = position;
+            }
+
+            // ToDictionary throws if one view model appears twice in markers.
+            return markerRuns.ToDictionary(
+                jwpubMarker => jwpubMarker.viewModel,
                 jwpubMarker => new PlaylistItemParagraphMarker(
-                    jwpubMarker.Paragraphs.SelectMany(
-                        docGroup =>
-                            docGroup.Value.Select(paragraph => paragraph.Value).GroupContiguousParagraphs().Select(
-                                paragraphRange =>
-                                    new PlaylistItemMarkerParagraphRange(
-                                        (uint)docGroup.Key.Value,
-                                        (uint)paragraphRange.First,
-                                        (uint)paragraphRange.Count,
-                                        (uint)markersByLocation[
-                                            docGroup.Key][
-                                                paragraphRange.First].IndexOf(jwpubMarker.Marker)))),
+                    jwpubMarker.runs.Select(
+                        item => new PlaylistItemMarkerParagraphRange(
+                            (uint)item.location.Value,
+                            (uint)item.run.First,
+                            (uint)item.run.Count,
+                            (uint)item.run.Position)),
                             jwpubMarker.Marker.Label,
                             jwpubMarker.Marker.Start,
                             jwpubMarker.Marker.Duration,
@@ -72,18 +69,18 @@
 
         /// <summary>
         /// Sorts paragraph numbers ascending and folds them into runs of consecutive values, e.g.
-        /// 7, 1, 3, 2 become {First 1, Count 3} and {First 7, Count 1}; empty input yields an empty
-        /// list.
+        /// 7, 1, 3, 2, 2 become {First 1, Count 3} and {First 7, Count 1}; a repeated number counts
+        /// once, and empty input yields an empty list.
         /// </summary>
         private static IReadOnlyList<ContiguousGroupAccumulator> GroupContiguousParagraphs(
             this IEnumerable<int> paragraphs) =>
-        paragraphs.OrderBy(
+        paragraphs.Distinct().OrderBy(
                 paragraph => paragraph).Aggregate(
                     new List<ContiguousGroupAccumulator>(),
                     (accumulator, next) =>
                     {
-                        // A value extends the last run only when it equals First + Count; a
-                        // repeated number does not, so it opens a run of its own.
+                        // A value extends the last run only when it equals First + Count; repeats
+                        // are already dropped, so any other value comes first or after a gap.
                         if (accumulator.Any() && next == accumulator.Last().First + accumulator.Last().Count)
                         {
                             accumulator.Last().Count++;
@@ -98,7 +95,8 @@
                     });
 
         /// <summary>
-        /// Mutable so the aggregate can grow the last run in place.
+        /// Mutable so the aggregate can grow the last run in place, and so a finished run can be
+        /// given its position among the runs that share its start.
         /// </summary>
         private sealed class ContiguousGroupAccumulator
         {
@@ -106,6 +104,8 @@
 
             public int Count { get; set; }
 
+            public int Position { get; set; }
+
             public override bool Equals(object obj) =>
                 obj is ContiguousGroupAccumulator accumulator && First == accumulator.First && Count == accumulator.Count;
         }
